The constructor of the record-type editor is more roundabout than a three-item combo needs. The same formatting statement is repeated for every item, the template markup repeats namespace declarations and carries one it never uses, and the finished text is turned into bytes only to be parsed again. Simplify this so the item list is easy to read and maintain. The items, their order, the binding and the failure handling must stay as they are.

The constructor builds its combo items by appending to `datatempplates` three times, each time calling `string.Format` with the same `itemString` and a different enum member. The only thing that varies is the member, yet the order of the items is spread over three statements and needs a comment to explain it. The markup has similar noise: the `x:Array` element declares the `x` and `sys` prefixes again although the enclosing `DataTemplate` already declares both, and the `pe` prefix on the root is not needed for the items or the array. Finally the string is encoded to UTF-8 and wrapped in a `MemoryStream` so that `XamlReader.Load` can read it back as text.

I want the order stated once, as data, and the formatting stated once, as a loop body. The tempting shortcut is to enumerate the enum itself, but that gives the members in value order, and the existing comment says the combo deliberately does not follow declaration order. Reordering the enum to match would change the members' numeric values for the sake of a display detail. A small local array listing `A`, `Both`, `PTR` keeps the order explicit and leaves the enum alone. `AppendFormat` with `{0}` writes an enum member's name just as `string.Format` does.

For the three members, the present lines produce `<sys:String>A</sys:String><sys:String>Both</sys:String><sys:String>PTR</sys:String>`. The loop produces exactly the same text, with no separators, so the array in the template receives the same three strings. This matters because `RemoveRecordDNS` compares its `RecordType` string with the `ToString()` of these members and starts out with `Both`; an item spelled any other way would be selected in the combo and then match none of its branches.

For parsing, `XamlReader.Parse` takes the string directly and returns the same kind of object, so the `as DataTemplate` cast stays and the stream goes, along with the `System.IO` import that served it. `System.Text` stays because the loop uses `StringBuilder`. The parse call still sits inside the `try`, so bad markup still ends up in the existing `catch`. The placeholder must still be filled with `Replace`, since the binding braces in the markup would break a format call; only its argument changes. Dropping the inner prefix declarations is safe because XML namespace declarations are inherited by child elements, so `sys:String` inside the array resolves through the root.

A test should construct the editor on an STA thread, check that `InlineEditorTemplate` is not null, load its content and find the combo. It should pin the items as the strings `A`, `Both`, `PTR` in that order, and check that setting the bound `Value` to `Both` selects the second one. That covers the namespace cleanup too, because an unresolved prefix would fail the parse and leave no template.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
-using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -20,22 +19,27 @@
         {
             try
             {
-                string datatempplates = "";
-                string itemString = "<sys:String>{0}</sys:String>";
-                // string.Format writes each enum member's name, so the items read A, Both, PTR in
-                // that order rather than in declaration order.
-                datatempplates += string.Format(itemString, InfoBloxRecordTypeEnum.A);
-                datatempplates += string.Format(itemString, InfoBloxRecordTypeEnum.Both);
-                datatempplates += string.Format(itemString, InfoBloxRecordTypeEnum.PTR);
+                // This array sets the order of the combo items, which is not the declaration order.
+                // AppendFormat writes each enum member's name.
+                InfoBloxRecordTypeEnum[] recordTypes =
+                {
+                    InfoBloxRecordTypeEnum.A,
+                    InfoBloxRecordTypeEnum.Both,
+                    InfoBloxRecordTypeEnum.PTR
+                };
+                StringBuilder items = new StringBuilder();
+                foreach (InfoBloxRecordTypeEnum recordType in recordTypes)
+                {
+                    items.AppendFormat("<sys:String>{0}</sys:String>", recordType);
+                }
 
                 string datatemplate = @"
                <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
+                    xmlns:sys='clr-namespace:System;assembly=mscorlib'>
                     <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+                        <x:Array Type='sys:String' x:Key='BindingList'>
                             {0}
                         </x:Array> 
                     </DataTemplate.Resources>
@@ -46,11 +50,8 @@
                 </DataTemplate>";
                 // The {Binding ...} braces rule out string.Format here, so the placeholder is
                 // swapped with Replace.
-                datatemplate = datatemplate.Replace("{0}", datatempplates);
-                using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(datatemplate)))
-                {
-                    this.InlineEditorTemplate = XamlReader.Load(stream) as DataTemplate;
-                }
+                datatemplate = datatemplate.Replace("{0}", items.ToString());
+                this.InlineEditorTemplate = XamlReader.Parse(datatemplate) as DataTemplate;
             }
             catch (Exception ex)
             {
